The wording for a share access level can only be reached by building the whole list of choices from the allowed flags. If a level is not among those flags, there is no way to get its text, so a screen that wants to name one level must search the list or repeat the pairing itself. We want the localized description of any single access level to be available directly, whatever the flags allow, and always identical to the list's wording. A level with no wording should fail clearly, not come back blank. The existing lists must keep their items, order and texts.

CreateList does two jobs at once. It decides which levels to offer, by testing the ShareAccessLevels flags, and it decides what each level is called, by writing a Localized text next to the level inside each list.Add call. The pairing of level and text therefore exists only as a side effect of building a list. There are five such pairings, four inside HasFlag checks and one, LoginRequired, that always runs.

The gap shows as soon as someone has a level in hand and wants its name. With the flags set to Employees alone, the list holds LoginRequired with Localized.SignIn and LoginRequiredEmployeesOnly with Localized.SignInEmployeesOnly. If the level in hand is Anonymous, nothing in that result carries Localized.AllowAnonymous, because that text sits behind a check that does not pass. The only ways out are to call CreateList with made-up flags and search the result, or to copy the pairing somewhere else, where it can drift from the list.

I think this situation is realistic. The attach-files options keep an AccessLevel of their own and separately build the available choices from the allowed flags, so the two are distinct values. Whether a stored level can fall outside the current flags still has to be checked there, but a summary line or a message about the chosen level probably wants the text without depending on that answer.

The shape I settle on is a public GetDescription that takes one ShareAccessLevel and returns its text, with a switch over the five levels that the list already knows. Next to it goes a small private CreateItem that builds a ShareAccessLevelItem from a level and asks GetDescription for the text. CreateList then keeps only the decisions that belong to it: which flag admits which level, and in what order. Each pairing is written once, and the list cannot disagree with the single lookup, because it goes through it.

I consider replacing the whole of CreateList with a static table of flag, level and text, and looping over it. It would be shorter, but it has two drawbacks. LoginRequired has no flag to test, so it would need a special marker in the table. Worse, a static table holding strings would read the Localized values once, when the type is first used, while the present code reads them on every call. If the interface language can change during a session, the table would go stale unless it held delegates. A switch reads the text at the time of the call, as happens today, and leaves the flag checks readable.

Another option is a lookup that searches the list returned by CreateList with every flag set. I reject it because it builds five items to return one string, and because it ties the meaning of a description to how flag values combine. The level alone should determine the text.

The case that needs a decision is a value that the switch does not know, such as a number cast to the enum or a member that has no text yet. Returning null or an empty string would put a blank label on screen and hide the mistake. I let GetDescription throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. CreateList cannot reach that branch, since it passes only the five levels that have a case, so its callers gain no new failure.

To check the list against a concrete input, I take Anonymous | NameAndEmail, assuming these are separate bits that do not cover the two employee flags. Today that gives Anonymous with Localized.AllowAnonymous, NameAndEmail with Localized.EnterNameAndEmail, then LoginRequired with Localized.SignIn. With the new code the same two checks pass, the same three levels go through CreateItem in the same sequence, and GetDescription returns the same three texts. For the Employees-only input the list also comes out as before, and GetDescription for Anonymous now answers with Localized.AllowAnonymous even though the list omits that level.

For callers, CreateList keeps its signature and still returns a fresh list on each call, so the option view models that consume it need no change. The item type keeps its settable ShareAccessLevel and Description properties, and CreateItem fills them through the same kind of object initializer. The comment about LoginRequired being added unconditionally also stays true, since that item is still added outside any check. The one public addition is GetDescription, and CreateItem stays private because nobody outside needs a second way to make an item.

Tests should pin down three things. Each of the five levels should return its own Localized text, which guards against two cases being swapped in the switch. For several flag combinations, including one where no check passes, the levels and their order should match today's, and every item's Description should equal GetDescription of its level. Finally, an undefined enum value should raise ArgumentOutOfRangeException, so that a level introduced later without wording is noticed at once and not shown as an empty choice.

@@ -3,6 +3,7 @@
  * pairing each local ShareAccessLevel with a localized description. It also decides whether the
  * warning for a chosen level should be shown as an error.
  */
+using System;
 using System.Collections.Generic;
 using Mitero.Localization;
 using Mitero.Wpf.Enumerations;
@@ -27,59 +28,61 @@
 
             if (shareAccessLevels.HasFlag(ShareAccessLevels.Anonymous))
             {
-                list.Add(
-                    new ShareAccessLevelItem
-                    {
-                        ShareAccessLevel = ShareAccessLevel.Anonymous,
-                        Description = Localized.AllowAnonymous
-                    }
-                );
+                list.Add(CreateItem(ShareAccessLevel.Anonymous));
             }
 
             if (shareAccessLevels.HasFlag(ShareAccessLevels.NameAndEmail))
             {
-                list.Add(
-                    new ShareAccessLevelItem
-                    {
-                        ShareAccessLevel = ShareAccessLevel.NameAndEmail,
-                        Description = Localized.EnterNameAndEmail
-                    }
-                );
+                list.Add(CreateItem(ShareAccessLevel.NameAndEmail));
             }
 
             // Added unconditionally, so the list is never empty. When none of the four HasFlag
             // checks pass, it holds only this item.
-            list.Add(
-                new ShareAccessLevelItem
-                {
-                    ShareAccessLevel = ShareAccessLevel.LoginRequired,
-                    Description = Localized.SignIn
-                }
-            );
+            list.Add(CreateItem(ShareAccessLevel.LoginRequired));
 
             if (shareAccessLevels.HasFlag(ShareAccessLevels.ClientsAndEmployees))
             {
-                list.Add(
-                    new ShareAccessLevelItem
-                    {
-                        ShareAccessLevel = ShareAccessLevel.LoginRequiredClientsAndEmployees,
-                        Description = Localized.SignInEmployeesAndClients
-                    }
-                );
+                list.Add(CreateItem(ShareAccessLevel.LoginRequiredClientsAndEmployees));
             }
 
             if (shareAccessLevels.HasFlag(ShareAccessLevels.Employees))
             {
-                list.Add(
-                    new ShareAccessLevelItem
-                    {
-                        ShareAccessLevel = ShareAccessLevel.LoginRequiredEmployeesOnly,
-                        Description = Localized.SignInEmployeesOnly
-                    }
-                );
+                list.Add(CreateItem(ShareAccessLevel.LoginRequiredEmployeesOnly));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Localized text for a single level, whether or not any flags allow it. CreateList takes its
+        /// descriptions from here. A level without a text throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDescription(ShareAccessLevel shareAccessLevel)
+        {
+            switch (shareAccessLevel)
+            {
+                case ShareAccessLevel.Anonymous:
+                    return Localized.AllowAnonymous;
+                case ShareAccessLevel.NameAndEmail:
+                    return Localized.EnterNameAndEmail;
+                case ShareAccessLevel.LoginRequired:
+                    return Localized.SignIn;
+                case ShareAccessLevel.LoginRequiredClientsAndEmployees:
+                    return Localized.SignInEmployeesAndClients;
+                case ShareAccessLevel.LoginRequiredEmployeesOnly:
+                    return Localized.SignInEmployeesOnly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shareAccessLevel), shareAccessLevel, "No description for this access level.");
+            }
+        }
+
+        private static ShareAccessLevelItem CreateItem(ShareAccessLevel shareAccessLevel)
+        {
+            return new ShareAccessLevelItem
+            {
+                ShareAccessLevel = shareAccessLevel,
+                Description = GetDescription(shareAccessLevel)
+            };
         }
 
         /// <summary>
